An OAuth profile offers its O365 work URL only as raw text, so any code that needs a real address must parse and check it itself. Let the profile hand out that URL as a ready web address, or nothing when it is blank or unusable.

The profile holds the O365 work URL in o365_url, a GString whose only declared rule is a maximum length of 254. Nothing there says that the text is a URL in any enforced sense, so a blank value, a bare path or a wrong scheme is as acceptable as a proper address. Callers cast the field to string and get whatever is stored, which leaves each consumer to decide what counts as usable.

I want that decision next to the field, as a method GetO365Uri that returns a Uri or null. Changing the type of o365_url would break the existing string casts and probably the stored column too, and a stricter rule on the field could reject profiles that load today. A method is also safer than another public field, because the public fields of this class are probably what gets mapped to storage. The field itself stays as it is, so existing reads of it get the same text.

Parsing as an absolute Uri is not enough on its own. The text "server:443/team", where someone forgot the scheme, parses as an absolute Uri whose scheme is "server", so I also require http or https. Today "https://server/team" and "server:443/team" both come out of the field simply as text. With the method, the first gives a Uri with the https scheme and the second gives null. A relative value such as "team/portal" gives null as well, because it is not absolute.

An empty text fails to parse and gives null, and so does a null string. The cast from an unset GString is the same one callers already use, but its result for an unset value still has to be checked. Tests should pin down the https and http cases, the missing scheme with a port, a foreign scheme such as ftp, and the unset field. Uri lives in the System namespace, so the file needs that import too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Telvovio.General.ApplicationInterface
@@ -64,6 +65,23 @@
         public GString o365_url;
 
         /// <summary>
+        /// Vrátí URL pracovní adresy O365 jako absolutní webovou adresu (http nebo https)
+        /// </summary>
+        /// <returns>Adresa, nebo null, pokud URL není vyplněno nebo není použitelné</returns>
+        public Uri GetO365Uri()
+        {
+            Uri uri;
+            if (!Uri.TryCreate((string)o365_url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // text bez schématu, ale s portem, se načte jako adresa s neznámým schématem
+            bool isWeb = uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+            return isWeb ? uri : null;
+        }
+
+        /// <summary>
         /// Typ autentizace OAuth
         /// </summary>
         [GRequired]
